When the user accepts an update in the dongle dialog, the file download and the key write both run inside the click handler. The window freezes until they finish, nothing says what is happening, and an empty download ends without a word. The window should stay responsive during the download. The footer should say whether a file is being downloaded or written, and should state when an empty file left the key unchanged. Key selection and accept should be locked until the update ends. If the dialog is disposed during the download, nothing should be written.

UpdateKey does everything in one go. It casts the selected item to uint, calls DownloadKey, and if the buffer is not empty passes it to _grd.WriteKeys, all on the thread that delivered the click. The download probably goes over the network, so its duration is outside the dialog's control. Until it returns, the window cannot repaint or react, and the user has no way to tell a slow server from a hung program.

The footer makes this worse, because it is only assigned at the end. It gets the success text after the write, or ex.Message in the catch. If a first attempt fails and the user tries again, the old error stays in place for the whole second attempt. There is no moment at which the dialog says that it is working.

The third gap is the empty download. The condition buffer.Length != 0 guards the write, which is right, but there is no other branch, and the comment there admits that nothing is reported. Once the footer carries a progress text this stops being merely unhelpful: without a closing message the dialog would claim forever that it is still downloading. So the empty case needs its own text as part of the same work.

I split the update at the boundary between download and write. The download moves to a BackgroundWorker, and the write stays on the UI thread in the completion handler. The file already imports System.ComponentModel, and the worker raises its completion through the synchronization context captured at the start, which for a click handler in a Windows Forms window is the UI one. That spares me any Invoke calls.

Moving the write to the worker as well would free the window a little longer, but I don't want that. The header comment says the same client reads the key IDs and writes the file back, and I can't assume it tolerates calls from several threads. Keeping every _grd call of the update on the UI thread leaves its threading as it is today. The price is a short freeze during the write, so I set a writing text and call Refresh first, which paints the message before the thread is occupied.

The key ID has to travel with its data. If the completion handler read DongleBoxInput.SelectedItem again, a reload of the list in the meantime could send one key's file to another key. I therefore pass the ID as the worker's argument and return a KeyValuePair of ID and buffer. The unused-looking _selectedKey field could hold it too, but a result that carries both halves cannot get out of step.

A running update needs a visible state, because the user can now click things in the middle of it. I keep an _updating flag and change it in one helper, which also enables or disables the combo box and calls onValidated. That method already decides when accept is available, so the flag belongs in its condition. Otherwise any revalidation during the download would switch accept back on.

With a third condition, the nested branches in onValidated get hard to read, since they already call SetEnabled(false) in two places. I turn them into one expression: no update is running, something is selected, and the key is not 0. When no update is running this gives the same answer as before for null, for 0 and for any other key. The null test still comes before the cast, so an empty selection does not throw.

Failures must look the way they do now. An exception thrown in DownloadKey no longer reaches the catch in UpdateKey; the worker hands it over as e.Error. I check that before touching e.Result, because reading the result of a failed run throws a wrapper exception with a different message. The footer then shows e.Error.Message, which is the same text the catch shows today. Failures of the write are still caught around the write itself, and a failed cast is still caught in UpdateKey.

Take key 305419896 and a download of 512 bytes. Under the present lines the click blocks through both steps, then the footer shows "Ключ успешно обновлен" and the button takes the legend's Done text. Under the new lines the click returns with "Загрузка файла для ключа..." in the footer and both controls locked. When the buffer arrives the footer turns to "Запись ключа...", the 512 bytes go to 305419896, and the ending is the same, including the cleared click handler. The button is then enabled again through onValidated, as it stays enabled today.

Now take the same key with a buffer of length 0. Today the condition is false, WriteKeys is skipped, and the footer keeps whatever it showed before the click. With the change the write is skipped just the same, but the footer reads "Получен пустой файл, ключ не изменен". Accept becomes available again with its handler intact, so the user can retry.

A responsive window can also be closed mid-download, which a frozen one effectively could not. If the control is disposed by the time the download completes, the handler returns at once: it writes nothing and touches no controls. If the host only hides the window without disposing it, the requested update still runs to its end, which I find acceptable. The write itself cannot be cut off by closing the window, because it occupies the UI thread.

The factory builds the dialog with its own query processor, so the same object probably serves other dialogs too. Calling it from a worker thread is fine only if it keeps no per-call state, and that still has to be checked. The constructor signature and the InitializeCustomSetters call that the factory relies on are unaffected. I also note on DownloadKey that it runs on the worker's thread, so that nobody later adds a control access there.

Tests need a message loop and a query processor whose reply can be held back. While it is held, accept and the combo box should be disabled, the footer should show the download text, and a second call to UpdateKey should start nothing. After release I would pin four endings: a successful write to the ID chosen at the click, an empty buffer with its message and no write, an exception whose own message appears with accept enabled again, and a disposed control with no write. The client is created by the control itself, so checking the writes probably needs a seam there first.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a key ID read from the GurdantClient, download a file for it through the
  * query processor, and write that file back through the same client. The constructor only fills
- * the legend texts. InitializeCustomSetters must be called next: it stores the setter registrar
- * that validation and UpdateKey rely on, routes output to the footer as well, and loads the key
- * list. Clicking accept runs UpdateKey, which calls DownloadKey and then WriteKeys, and shows
- * either a success text or the exception message in the footer.
+ * the legend texts and wires the update worker. InitializeCustomSetters must be called next: it
+ * stores the setter registrar that validation and UpdateKey rely on, routes output to the footer
+ * as well, and loads the key list. Clicking accept runs UpdateKey, which starts DownloadKey on a
+ * background worker. When the download ends, WriteKey writes the buffer on the UI thread. The
+ * footer shows the current stage and then a success text, an empty file text or the exception
+ * message. The key list and the accept button are locked until the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
         private UInt32 _selectedKey;
 
+        /// <summary>
+        /// Runs only the download. The client is used on the UI thread alone.
+        /// </summary>
+        private readonly BackgroundWorker _updateWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// True from the accept click until the key is written or the update has failed.
+        /// </summary>
+        private bool _updating;
+
         
         public UpdateDongleDialog(IUpdateDongleDialogLegend legend,
                                 CommandPattern.IQueryProcessor query,
@@ -62,6 +74,9 @@
 
 
             InitValidation();
+
+            _updateWorker.DoWork += on_update_download;
+            _updateWorker.RunWorkerCompleted += on_update_downloaded;
         }
 
         private void SetLegend(IUpdateDongleDialogLegend legend)
@@ -106,20 +121,15 @@
         }
 
         /// <summary>
-        /// Accept is enabled only when a non-zero key is selected. A null selection or a key of 0
-        /// keeps it disabled.
+        /// Accept is enabled only when a non-zero key is selected and no update is running. A null
+        /// selection or a key of 0 keeps it disabled.
         /// </summary>
         private void onValidated()
         {
-            if (this.DongleBoxInput.SelectedItem != null)
-            {
-                if ((uint)DongleBoxInput.SelectedItem != 0)
-                    _setters.GetValue("acceptButton").SetEnabled(true);
-                else
-                    _setters.GetValue("acceptButton").SetEnabled(false);
-            }
-            else
-                _setters.GetValue("acceptButton").SetEnabled(false);
+            var selected = this.DongleBoxInput.SelectedItem;
+            var can_accept = !_updating && selected != null && (uint)selected != 0;
+
+            _setters.GetValue("acceptButton").SetEnabled(can_accept);
         }
         
         /// <summary>
@@ -170,21 +180,90 @@
         }
 
         /// <summary>
-        /// An exception from the cast, the download or the write is caught, and its message is
-        /// shown in the footer. After a successful write, the button shows the legend's Done text
-        /// and its click handler is cleared, so further clicks do nothing.
+        /// Locks the dialog, starts the download for the selected key and returns at once. The
+        /// rest of the update happens in on_update_downloaded. An exception from the cast or the
+        /// start is caught, and its message is shown in the footer.
         /// </summary>
         void UpdateKey()
         {
+            if (_updating)
+                return;
+
             try
             {
                 var dongle_id = (uint)DongleBoxInput.SelectedItem;
 
-                var buffer = DownloadKey(dongle_id);
-
-                // An empty download writes nothing to the key and reports nothing.
+                set_updating(true);
+                this.FooterText.Text = "Загрузка файла для ключа...";
+
+                _updateWorker.RunWorkerAsync(dongle_id);
+            }
+            catch (Exception ex)
+            {
+                set_updating(false);
+                this.FooterText.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the key list, and lets validation decide about the accept button.
+        /// </summary>
+        void set_updating(bool updating)
+        {
+            _updating = updating;
+
+            this.DongleBoxInput.Enabled = !updating;
+            onValidated();
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread. The key ID is returned together with its buffer, so the
+        /// write does not depend on what is selected by then.
+        /// </summary>
+        void on_update_download(object sender, DoWorkEventArgs e)
+        {
+            var dongle_id = (uint)e.Argument;
+
+            e.Result = new KeyValuePair<uint, byte[]>(dongle_id, DownloadKey(dongle_id));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. If the dialog was disposed during the download, nothing is
+        /// written.
+        /// </summary>
+        void on_update_downloaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // Result throws a wrapper exception after a failed download, so Error comes first.
+            if (e.Error != null)
+                this.FooterText.Text = e.Error.Message;
+            else
+            {
+                var download = (KeyValuePair<uint, byte[]>)e.Result;
+                WriteKey(download.Key, download.Value);
+            }
+
+            set_updating(false);
+        }
+
+        /// <summary>
+        /// An exception from the write is caught, and its message is shown in the footer. After a
+        /// successful write, the button shows the legend's Done text and its click handler is
+        /// cleared, so further clicks do nothing.
+        /// </summary>
+        void WriteKey(uint dongle_id, byte[] buffer)
+        {
+            try
+            {
+                // An empty download writes nothing to the key.
                 if(buffer.Length != 0)
                 {
+                    // The write blocks this thread, so the text has to be painted before it.
+                    this.FooterText.Text = "Запись ключа...";
+                    this.Refresh();
+
                     _grd.WriteKeys(dongle_id, buffer);
 
                     this.FooterText.Text = "Ключ успешно обновлен";
@@ -193,6 +272,8 @@
                     setter.SetText(_legend.Done);
                     setter.SetOnClick(null);
                 }
+                else
+                    this.FooterText.Text = "Получен пустой файл, ключ не изменен";
             }
             catch (Exception ex)
             {
@@ -202,7 +283,8 @@
 
         /// <summary>
         /// Builds a download query from a fresh copy of the stored credentials and the given dongle
-        /// ID, then returns the buffer from the result's Value.
+        /// ID, then returns the buffer from the result's Value. It is called on the worker's
+        /// thread, so it must not touch any control.
         /// </summary>
         private byte[] DownloadKey(uint number)
         {
